Every newly stored channel starts with a program that records nothing and is armed all day, and every new alarm input starts armed all day. The code that adds them has no say in this, so a site that wants recording or night-only arming from the start must correct each channel and input afterwards.

Let the caller choose the recording schedule and the arming schedule when a channel is added, and the arming schedule when an alarm input is added. The chosen schedule applies to every day. Callers that choose nothing must get exactly what they get today.

AddChannel does more than insert a row. Once the channel has its ID, it fetches the user's empty template and builds a VideoProgram that uses it for all seven day arguments, then fetches the all-day template and builds an ArmingProgram the same way. AddAlarmInput does the second half for an alarm input. The templates are fixed inside the methods, and the only parameter is the object being stored, so whoever adds a channel cannot influence its first schedule.

The need follows from the comment on AddChannel: the config windows later only update these programs. The first version of a program is therefore always the built-in one, and any other wish takes a second step for each channel. A device with sixteen channels that should all record would mean sixteen programs stored as empty and then sixteen corrections. Until those corrections are made, nothing is scheduled to record, which is an awkward state for a surveillance program to begin in.

I want the choice to be an argument of the two add methods, because that is where the programs are built. The alternative is to let a caller add the channel and then replace the days on MyVideoProgram and write it again. That stores the wrong schedule first and the right one second, and every caller has to repeat the work. Changing the built-in defaults is no answer either: recording all day on every new channel would fill disks for people who never asked for it.

The parameters are optional and default to null, where null means the built-in template. I prefer this to a second method taking all templates, because the two choices on a channel are independent: a caller may want to set arming and leave recording off, and a named argument says that directly. Device calls AddChannel with just the channel and AddAlarmInput with just the alarm input, so both calls still compile and take the null path. The fallback is evaluated at the same point as today, after the insert and the ID assignment, so the order of database work for those calls does not move. When a template is given, the matching built-in one is not read at all.

Take a channel whose UserID is 1 and a stored template I call office, covering working hours. Today AddChannel(channel) is the only possible call, and it gives a video program with the empty template in all seven places and an arming program with the all-day template in all seven. With the new parameters that call gives the same two programs. AddChannel(channel, office) gives a video program with office in all seven places, while arming stays on the all-day template. AddChannel(channel, armingTemplate: office) does the reverse: recording stays empty and arming follows office.

For an alarm input there is only arming to choose. AddAlarmInput(alarmInput) keeps the all-day template on every day, and AddAlarmInput(alarmInput, night) puts night there instead. The two -1 arguments in front of the alarm input's ID stay, so the program still belongs to the input and to no channel. I keep to one template for the whole week because that is the shape of the present defaults; schedules that differ by day remain a job for the config windows.

The edge case that matters is which template is handed in. A program is probably stored by the IDs of its templates, so one that has not been saved yet, or that belongs to another user, would likely leave a program pointing at something the user's own lists do not hold. I do not check this in the add methods; the comments state that the template must already be stored for the same user. The comments also have to change because they currently promise the built-in schedules unconditionally.

A test should pin down the plain calls first: empty on seven days for recording, all-day on seven days for arming, for both kinds of object. Then it should pass only a recording template, only an arming template, and both, and read the channel back to confirm that each choice lands in its own program and does not leak into the other. One case with a given template for an alarm input completes it. Whether the screens that add devices should offer this choice is a separate question.

@@ -405,10 +405,14 @@
 
         /// <summary>
         /// Stores the channel under its device and gives it the video program and arming program
-        /// that the config windows later only update: no recording (EmptyTemplate) and armed all
-        /// day (AllDayTemplate) on every day. The channel gets its new ID, also as its map item ID.
-        /// </summary>
-        public static void AddChannel(Channel channel)
+        /// that the config windows later only update. Each program has one template on every day:
+        /// videoTemplate for recording, armingTemplate for arming. Where none is given the channel
+        /// does not record (EmptyTemplate) and is armed all day (AllDayTemplate). A given template
+        /// must already be stored for the channel's user. The channel gets its new ID, also as its
+        /// map item ID.
+        /// </summary>
+        public static void AddChannel(Channel channel, ScheduleTemplate videoTemplate = null,
+            ScheduleTemplate armingTemplate = null)
         {
             string sqlString = @"INSERT INTO Channel
                 (UserID, DeviceID, No, Name, CodeStreamTypeID, IsDynamicDetectionArming, IsVideoLossArming,
@@ -420,14 +424,14 @@
             channel.ID = GetInsertedID("Channel", connectString);
             channel.ItemID = channel.ID;
 
-            ScheduleTemplate emptyTemplate = GetEmptyTemplate(channel.UserID);
-            channel.MyVideoProgram = new VideoProgram(-1, channel.ID, emptyTemplate, emptyTemplate, emptyTemplate,
-                emptyTemplate, emptyTemplate, emptyTemplate, emptyTemplate);
+            videoTemplate = videoTemplate ?? GetEmptyTemplate(channel.UserID);
+            channel.MyVideoProgram = new VideoProgram(-1, channel.ID, videoTemplate, videoTemplate, videoTemplate,
+                videoTemplate, videoTemplate, videoTemplate, videoTemplate);
             AddVideoProgram(channel.MyVideoProgram);
 
-            ScheduleTemplate allDayTemplate = GetAllDayTemplate(channel.UserID);
-            channel.MyArmingProgram = new ArmingProgram(-1, channel.ID, -1, allDayTemplate, allDayTemplate, allDayTemplate,
-                allDayTemplate, allDayTemplate, allDayTemplate, allDayTemplate);
+            armingTemplate = armingTemplate ?? GetAllDayTemplate(channel.UserID);
+            channel.MyArmingProgram = new ArmingProgram(-1, channel.ID, -1, armingTemplate, armingTemplate, armingTemplate,
+                armingTemplate, armingTemplate, armingTemplate, armingTemplate);
             AddArmingProgram(channel.MyArmingProgram);
         }
 
@@ -521,10 +525,12 @@
         }
 
         /// <summary>
-        /// Stores the alarm input under its device with an arming program that is armed all day
-        /// (AllDayTemplate) on every day. It gets its new ID, also as its map item ID.
-        /// </summary>
-        public static void AddAlarmInput(AlarmInput alarmInput)
+        /// Stores the alarm input under its device with an arming program that has armingTemplate
+        /// on every day. Where none is given it is armed all day (AllDayTemplate). A given template
+        /// must already be stored for the alarm input's user. The alarm input gets its new ID, also
+        /// as its map item ID.
+        /// </summary>
+        public static void AddAlarmInput(AlarmInput alarmInput, ScheduleTemplate armingTemplate = null)
         {
             string sqlString = @"INSERT INTO AlarmInput
                 (UserID, DeviceID, Name, No, IsArming, EnableAlarmInfoOutput, AdditionalInfo)
@@ -534,9 +540,9 @@
             alarmInput.ID = GetInsertedID("AlarmInput", connectString);
             alarmInput.ItemID = alarmInput.ID;
 
-            ScheduleTemplate allDayTemplate = GetAllDayTemplate(alarmInput.UserID);
-            alarmInput.MyArmingProgram = new ArmingProgram(-1, -1, alarmInput.ID, allDayTemplate, allDayTemplate, allDayTemplate,
-                allDayTemplate, allDayTemplate, allDayTemplate, allDayTemplate);
+            armingTemplate = armingTemplate ?? GetAllDayTemplate(alarmInput.UserID);
+            alarmInput.MyArmingProgram = new ArmingProgram(-1, -1, alarmInput.ID, armingTemplate, armingTemplate, armingTemplate,
+                armingTemplate, armingTemplate, armingTemplate, armingTemplate);
             AddArmingProgram(alarmInput.MyArmingProgram);
         }
 
